The digital time display drifts from the time it should show. Its seconds slip against the real ones until one is skipped. A countdown to a time of day on the next day does not stop at zero: it jumps to almost a full day. It also reads 0 before it is started, and reaches zero early.

Seconds should change when they are due. Such a countdown should show the remaining time from the first text, reach zero at the target and stay there until started again. The caller's EndTime should stay unchanged, and hours beyond a day should show in full.

The layer has two jobs in one: deciding what value is due at a given moment, and deciding when to look again. Both are slightly wrong at present, and the errors partly hide each other. I want to settle them together, because repairing only one of them would expose another.

The timer is created with a fixed interval of one second. A DispatcherTimer counts its next interval from when the last tick is handled, so every small delay is added to all the earlier ones. The value itself is recomputed from LoadTime on each tick, so no error builds up in the arithmetic, but the moment of looking wanders through the second. Sooner or later it crosses a boundary and one displayed second is never seen.

ResetTimer tries to absorb this by moving the baseline 0.9 s, back when counting up and forward when counting down. That margin is lopsided. Take a timer counting up from zero whose tick arrives 10.15 s after the start: the present lines measure 11.05 s and show 11. Counting down from ten minutes, a tick at 10.95 s measures 10.05 s, leaving 9:49.95, which shows as 9:49 although only ten whole seconds have passed. With elapsed time cut to whole seconds from an unshifted baseline, the same moments give 10 and 9:50.

So the offset goes, and the interval is worked out anew on every tick: whatever remains of the current second, plus a small margin. For a plain timer the second is counted from LoadTime. For a clock or a target time it is the wall clock's own second, since that is when their text changes. A late tick is then followed by a shorter wait, and its delay does not carry over.

The alternative the code suggests is a faster fixed interval, say ten ticks a second. That would hide the drift, but it rewrites the same text many times and still shows each change up to a tick late. Asking for the next boundary keeps roughly one tick a second and is closer to the mark.

The margin is there because a timer may fire marginally early. Without it, such a tick would find the old value still due and would have to ask for another tick at almost no distance. Aiming 20 ms past the boundary makes that unlikely, and if it does happen the next interval is simply the small remainder plus the margin, so the display corrects itself at once.

The target countdown has a different fault. When EndTime is already past today, the constructor adds 24 hours to it, and each tick then subtracts Now.TimeOfDay. That works until midnight, where the time of day falls back to zero while EndTime stays at its enlarged value. For a target of 08:00 set at 22:00, EndTime becomes 32:00, and at midnight the remaining time is computed as 32 hours instead of 8.

It looks right for a while by accident, because the hour format ignores whole days: 32 hours prints as 8:00:00. At 08:00 the raw value is exactly 24 hours and prints as 0, but one second later it is 23:59:59 and is shown as such. The clamp to zero never applies, because the value never becomes negative. A target reached on the same day has a related problem: it holds zero until midnight, then starts counting towards the same hour again.

The cure is to remember which day the target belongs to and subtract full moments rather than times of day. I keep only the day in the layer and still read EndTime from the settings on every tick, as now, so a change to the settings of a running layer keeps its effect. In the example the target is 08:00 on the following day, midnight gives 8:00:00, 08:00 gives 0, and one second later the difference is negative and is held at zero.

This also means the constructor no longer writes to the settings it is given. Display passes in settings objects it obtains from elsewhere, so an altered EndTime may well be reused, and the layer's own Clone copies it too. Settings that already carry 32:00 from such a change have to work, so EndTime is reduced to its time of day before it is added to the day. An EndTime of 24:00 then becomes midnight, which is past at any later moment of today and so moves to the coming midnight, as one would want.

The order in the constructor matters as well. The first text is written before the day shift, so the 22:00 example starts out showing 0, and since a timer waits for StartTimer that wrong value can stand for as long as nobody starts it. Choosing the day directly after the reset and before the first text makes it read 10:00:00. The choice between today and tomorrow stays in the constructor on purpose: a layer built just before its target and started just after should show zero, not nearly a day. The reset only replaces a remembered day that has gone by, so starting a layer on a later date counts against that date.

Remaining time to a target is cut off by the format today, so at 07:59:59.5 the half second left already prints as 0. Measuring from the current whole second instead gives 1 there and 0 at 08:00, in step with a clock beside it. A consequence is that a countdown built a fraction of a second past its target begins at exactly 24 hours. With the present format that would print as 0, because both Hours and Minutes are zero, so the hours must include the days. A plain timer of 25 hours then also reads 25:00:00 instead of 1:00:00. I compute this from the whole-number Days and Hours properties, and the whole seconds from ticks, so floating-point rounding cannot tip a value over a boundary.

I leave two things alone. Elapsed time still comes from DateTime.Now, so a change to the system clock or to daylight saving time still shifts a running timer, as it does today. Timers also keep ticking after they reach their limit, which costs little and means a later restart needs nothing special.

Tests should pin the calculation rather than the dispatcher, and since the class reads the present time directly they probably need some way to set Now. The cases that matter are an overnight target just before midnight, just after it, at the target and one second beyond; a same-day target held through the next midnight; an EndTime of 32:00 behaving like 08:00; and the settings object being unchanged after construction. For plain timers, late ticks at 10.15 s counting up and 10.95 s counting down should give 10 and 9:50, and 24 hours and 30 seconds should read 24:00:30.

@@ -1,9 +1,10 @@
 /*
  * Shows the time as text refreshed every second: either the wall clock in the configured format,
  * or a timer counting up, counting down, or counting down to a time of day. The constructor sets
- * the direction, resets the LoadTime baseline and writes the first text. It starts the one-second
- * DispatcherTimer itself only in Clock mode; Timer mode waits for StartTimer. Each tick stores the
- * present in Now, and SetTextContents derives the shown value from Now, LoadTime and the settings.
+ * the direction, resets the LoadTime baseline, picks the day of a target time and writes the first
+ * text. It starts the DispatcherTimer itself only in Clock mode; Timer mode waits for StartTimer.
+ * Each tick stores the present in Now and asks for the next tick just after the shown second
+ * changes. SetTextContents derives the shown value from Now, LoadTime, targetDay and the settings.
  */
 using DrareRa.DataStructures.DisplaySettings;
 using System;
@@ -13,9 +14,15 @@
 {
     class DigitalTimeLayer : TextLayer, ITimeLayer
     {
+        // Aims each tick slightly past the second, since a tick that comes early would find the old
+        // value still due.
+        private static readonly TimeSpan TickMargin = TimeSpan.FromMilliseconds(20);
+
         DispatcherTimer updateTimer;
         private DateTime LoadTime;
         private DateTime Now;
+        // The date on which a target time falls; EndTime only gives the time of day.
+        private DateTime targetDay;
         private bool up;
         private bool init;
 
@@ -26,26 +33,23 @@
             // always counts down to EndTime.
             up = settings.StartTime < settings.EndTime && !settings.TargetTimeEnabled;
             this.ResetTimer();
+
+            // A target already past today is tomorrow's, e.g. 08:00 at 22:00 leaves 10 hours. This is
+            // decided only here, so a layer started just after its target shows zero.
+            if (settings.TargetTimeEnabled && GetTargetTime(settings) < Now)
+            {
+                targetDay = targetDay.AddDays(1);
+            }
+
             init = true;
             SetTextContents();
 
             updateTimer = new DispatcherTimer()
             {
                 IsEnabled = false,
-                Interval = new TimeSpan(0, 0, 0, 1),
             };
 
             updateTimer.Tick += updateTimerElapsed;
-
-            if (settings.TargetTimeEnabled)
-            {
-                // An EndTime already past today moves a day on, e.g. 08:00 at 22:00 becomes 32:00,
-                // leaving 10 hours.
-                if ((settings.EndTime - Now.TimeOfDay).TotalSeconds < 0)
-                {
-                    settings.EndTime += new TimeSpan(24, 0, 0);
-                }
-            }
 
             // A timer stays at its first value until StartTimer is called.
             if (settings.TimeType == TimeType.Clock)
@@ -55,12 +59,13 @@
         }
 
         /// <summary>
-        /// Only Now changes; the value is recomputed from LoadTime each time, so late ticks don't
-        /// accumulate error.
+        /// Recomputes the value from the present and plans the next tick from it, so the delay of one
+        /// tick doesn't carry over to the next.
         /// </summary>
         void updateTimerElapsed(object sender, EventArgs e)
         {
             Now = DateTime.Now;
+            ScheduleNextTick();
 
             SetTextContents();
         }
@@ -87,7 +92,7 @@
                     {
                         // E.g. StartTime 0 and EndTime 5 minutes: after 6 minutes the raw 6:00 is
                         // held at 5:00.
-                        time = settings.StartTime + (Now - LoadTime);
+                        time = settings.StartTime + GetElapsedWholeSeconds();
 
                         if ((time - settings.EndTime).TotalSeconds > 0)
                         {
@@ -96,8 +101,10 @@
                     }
                     else if(settings.TargetTimeEnabled)
                     {
-                        // Remaining time to EndTime as a time of day, held at zero once passed.
-                        time = settings.EndTime - Now.TimeOfDay;
+                        // Remaining time to the target, held at zero once passed. Measured from the
+                        // current whole second, so zero appears at the target and not before it.
+                        DateTime second = Now.AddTicks(-(Now.Ticks % TimeSpan.TicksPerSecond));
+                        time = GetTargetTime(settings) - second;
 
                         if (time.TotalSeconds < 0)
                         {
@@ -108,7 +115,7 @@
                     {
                         // E.g. StartTime 10 minutes and EndTime 2 minutes: after 9 minutes the raw
                         // 1:00 is held at 2:00.
-                        time = settings.StartTime - (Now - LoadTime);
+                        time = settings.StartTime - GetElapsedWholeSeconds();
 
                         if ((time - settings.EndTime).TotalSeconds < 0)
                         {
@@ -117,16 +124,19 @@
                     }
 
                     // Shortest format that fits: 45 s shows as 45, 5 min 7 s as 5:07, and 1 h 5
-                    // min 7 s as 1:05:07.
+                    // min 7 s as 1:05:07. Days count as hours: 25 h shows as 25:00:00.
                     string format = @"%s";
 
                     if (time.Minutes > 0)
                         format = @"m\:ss";
                     
-                    if (time.Hours > 0)
-                        format = @"h\:mm\:ss";
-
-                    textBlock.Text = time.ToString(format);
+                    // The h specifier leaves out whole days, so the hours are written separately.
+                    int hours = time.Days * 24 + time.Hours;
+
+                    if (hours > 0)
+                        textBlock.Text = hours + time.ToString(@"\:mm\:ss");
+                    else
+                        textBlock.Text = time.ToString(format);
 
                     break;
             }
@@ -138,24 +148,57 @@
         public void StartTimer()
         {
             ResetTimer();
+            ScheduleNextTick();
             updateTimer.IsEnabled = true;
             SetTextContents();
         }
 
         public void ResetTimer()
         {
+            LoadTime = DateTime.Now;
+            Now = LoadTime;
+
+            // Keeps the chosen day of a target time unless that day has gone by.
+            if (targetDay < Now.Date)
+            {
+                targetDay = Now.Date;
+            }
+        }
+
+        /// <summary>
+        /// Sets the interval to end when the shown text changes next: at the turn of a wall clock
+        /// second for a clock or a target time, otherwise at a whole second since LoadTime.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
             TimeLayerSettings settings = (TimeLayerSettings)Settings;
 
-            LoadTime = DateTime.Now;
-
-            if (settings.TimeType == TimeType.Timer)
-            {
-                // Shifts the baseline 0.9 s, so a tick about one second later measures about 1.9 s
-                // when counting up (shown as 1) or about 0.1 s when counting down.
-                LoadTime = up ? LoadTime.AddMilliseconds(-900) : LoadTime.AddMilliseconds(900);
-            }
-
-            Now = LoadTime;
+            bool followsClock = settings.TimeType == TimeType.Clock || settings.TargetTimeEnabled;
+            long ticks = followsClock ? Now.Ticks : (Now - LoadTime).Ticks;
+
+            // E.g. 0.3 s into a second the next tick is due in 0.7 s, plus the margin.
+            long untilChange = TimeSpan.TicksPerSecond - ticks % TimeSpan.TicksPerSecond;
+
+            updateTimer.Interval = new TimeSpan(untilChange) + TickMargin;
+        }
+
+        /// <summary>
+        /// Time since LoadTime without the part of a second that has not completed yet.
+        /// </summary>
+        private TimeSpan GetElapsedWholeSeconds()
+        {
+            long ticks = (Now - LoadTime).Ticks;
+
+            return new TimeSpan(ticks - ticks % TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// The moment a target countdown ends. An EndTime of a day or more counts as the time of day
+        /// it stands for, e.g. 32:00 as 08:00.
+        /// </summary>
+        private DateTime GetTargetTime(TimeLayerSettings settings)
+        {
+            return targetDay + new TimeSpan(settings.EndTime.Ticks % TimeSpan.TicksPerDay);
         }
 
         /// <summary>
